A transaction keeps its receipt text in several separate line lists, and any of them may be unset. Code that prints a receipt has to know which list to read, what to use when that one is missing, and how to handle null.

We want to ask the transaction itself for the lines of the customer's copy or the merchant's copy. The general receipt should stand in when the specific copy has no text, and the result should be empty, never null, when there is no receipt. For the customer, the caller should be able to prefer the reduced receipt. Existing properties and saved transactions must stay as they are.

The class describes itself as a plain data holder, and its receipt text lives in several lists: LinhasComprovante for the receipt in general, ViaCliente and ViaEstabelecimento for the two copies, and CupomReduzido for the short form. The comment on LinhasComprovante says outright that it and the other list properties start null and that readers must check before enumerating. So the transaction holds everything needed to print, but the rule for picking a list belongs to nobody.

That matters because the lists need not all be filled. The transaction is populated by more than one payment integration, and each probably fills whichever lists its provider supplies. Printing code that reads only ViaCliente then either fails on null or prints nothing, even though LinhasComprovante may hold a perfectly usable receipt. Every place that prints would have to repeat the same order of preference, and the copies would drift apart.

I want that rule next to the lists. ObterLinhasViaCliente tries ViaCliente and then LinhasComprovante, and ObterLinhasViaEstabelecimento tries ViaEstabelecimento and then LinhasComprovante. The customer method takes an optional preferirReduzido argument, false by default, which puts CupomReduzido in front of the other two. I take the reduced receipt to be a customer slip, so the merchant method has no such option. If someone asks for the full copy and only the reduced one exists, they do not silently get the short version; they have to ask for it.

The obvious alternative is to initialise the list properties to empty lists, or to have their getters fall back to each other. I reject both. Existing readers may use null to mean that a copy was never supplied, and a getter that quietly returned another list would make the merchant copy look present when it is not. It would also turn auto-properties into hand-written ones. The class is marked Serializable, and a serializer that works on fields sees the backing field names, so that could break transactions already saved.

The same concern is why I choose methods over read-only properties. Some serializers write out readable properties, and a computed list would then be stored as a duplicate of the receipt. Methods add no field and no property, so whatever is written for a transaction today keeps its shape. TransacaoAprovada and the fiscal fields around the new code are likewise left alone.

A null check is not enough to decide that a copy is missing. A list with no elements, or one holding only blank lines, would print an empty slip while a real receipt sits in another property. The shared helper PrimeiraComTexto therefore accepts a list only if at least one of its lines has something other than white space. Once a list is accepted it is returned whole, including its blank lines, because those are part of the receipt's layout.

Take a transaction where ViaCliente is null and LinhasComprovante holds "COMPRA" and "VALOR 10,00". Today, enumerating ViaCliente throws a NullReferenceException, and the caller has to know to look elsewhere. With the new method, ObterLinhasViaCliente() returns those two lines. If CupomReduzido also holds the single line "COMPRA 10,00", the default call still returns the two lines, while ObterLinhasViaCliente(true) returns just the short one. If all the lists are null, both methods return an empty list, which can be enumerated without a check.

The helper returns a new list instead of the stored one. A printing routine may well append a cut marker or pad the lines, and handing out the property's own list would write that back into the transaction and perhaps into a later reprint. The lines are strings, so a shallow copy is sufficient, and receipts are short enough that the cost is irrelevant.

One point still has to be checked against the integrations: whether LinhasComprovante ever contains both copies one after the other. If so, the fallback would print both for a single request, which is longer than wanted but still better than nothing. The methods also do not look at whether the transaction was approved or cancelled. Choosing the text is one decision and deciding whether to print is another, and the caller keeps the second.

Two comments have to follow. The header says the class has no behaviour of its own, which stops being true, and the remark on LinhasComprovante should point readers to the methods while keeping its warning about null. Tests should pin down the order of preference with and without preferirReduzido, the fallback for null, empty and blank-only lists, the empty result when nothing is set, the preservation of blank lines in an accepted list, and that changing the returned list leaves the transaction's own list untouched.

@@ -1,8 +1,9 @@
 /*
  * Holds the data of one payment transaction as a serializable set of mostly string properties,
- * with no behaviour of its own. Dates, times, installment counts and every amount except Valor are
- * kept as text, so any parsing or formatting falls to the code that fills or reads them. Receipt
- * text is held in several lists of lines. Tipo takes its type from the SITEF tables namespace
+ * with no behaviour beyond choosing which receipt lines to print. Dates, times, installment counts
+ * and every amount except Valor are kept as text, so any parsing or formatting falls to the code
+ * that fills or reads them. Receipt text is held in several lists of lines, and the ObterLinhas
+ * methods pick the right one for each copy. Tipo takes its type from the SITEF tables namespace
  * imported here.
  */
 using Mireria.Api.TEF.TEFs.SITEF.Tabelas;
@@ -63,7 +64,9 @@
 
         /// <summary>
         /// Like the other list properties, this starts null, so readers must check it before
-        /// enumerating.
+        /// enumerating. To print a receipt, use ObterLinhasViaCliente or
+        /// ObterLinhasViaEstabelecimento, which fall back to these lines when the specific copy
+        /// has no text and never return null.
         /// </summary>
         public List<string> LinhasComprovante { get; set; }
 
@@ -160,12 +163,36 @@
             set;
         }
 
+        /// <summary>
+        /// Lines to print as the customer's copy: ViaCliente, or LinhasComprovante when that has no
+        /// text. With preferirReduzido set, CupomReduzido is tried before both. The result is a
+        /// copy, empty when there is no receipt.
+        /// </summary>
+        public List<string> ObterLinhasViaCliente(bool preferirReduzido = false)
+        {
+            if (preferirReduzido)
+            {
+                return PrimeiraComTexto(CupomReduzido, ViaCliente, LinhasComprovante);
+            }
+
+            return PrimeiraComTexto(ViaCliente, LinhasComprovante);
+        }
+
         public List<string> ViaEstabelecimento
         {
             get;
             set;
         }
 
+        /// <summary>
+        /// Lines to print as the merchant's copy: ViaEstabelecimento, or LinhasComprovante when that
+        /// has no text. The result is a copy, empty when there is no receipt.
+        /// </summary>
+        public List<string> ObterLinhasViaEstabelecimento()
+        {
+            return PrimeiraComTexto(ViaEstabelecimento, LinhasComprovante);
+        }
+
         public bool TransacaoAprovada
         {
             get;
@@ -187,5 +214,22 @@
         public string NfeCodigoBandeira { get; set; }
 
         public string NfeCodigoAutorizacao { get; set; }
+
+        /// <summary>
+        /// Copies the first list that has at least one non-blank line. Blank lines inside the chosen
+        /// list are kept, since they belong to the receipt layout.
+        /// </summary>
+        private static List<string> PrimeiraComTexto(params List<string>[] candidatas)
+        {
+            foreach (List<string> linhas in candidatas)
+            {
+                if (linhas != null && linhas.Exists(l => !string.IsNullOrWhiteSpace(l)))
+                {
+                    return new List<string>(linhas);
+                }
+            }
+
+            return new List<string>();
+        }
     }
 }
